Changes made to the settings tabs after pressing the edit button are easy to lose. If the user passes the exit password and confirms, the program closes without mentioning settings that were never saved. There is also no way to back out of an edit, because pressing edit again only unlocks the tabs.

Before such an exit, the user should see which settings are unsaved and choose to save, discard or stay. A failed save must keep the program open. Pressing edit again with changes pending should offer to restore the old values and relock the tabs. Hiding to the tray and exits that skip the password stay as they are.

The edit button today does one thing once CheckPwd lets it through: it calls EnableTabs(true). Nothing records what the settings looked like at that moment, so from then on the form cannot tell a value the user has just typed from one that was loaded. Both gaps in the task come from that missing knowledge.

On the exit side, the branch reached when the user accepts the final confirmation holds a single statement, ExitFlag = true, and its own comment says the close then goes ahead and the process is killed. Whatever is typed but not saved lives only in the controls, so it disappears with the process. The user gets no hint, even though they have just answered a prompt and would readily answer another.

Take textBox_SysUpload3_Url showing "a" when edit is pressed, and the user typing "b". Under the present lines, accepting the exit ends the program and "b" is gone, with nothing said. Under the new lines the snapshot holds "a" and the control reads "b", so a box reports one changed setting, SysUpload3_Url. Yes saves and then exits, No exits without saving, and Cancel keeps the window open.

The same input shows the second gap. If the user presses edit again today, EnableTabs(true) runs once more and "b" stays in the box. With the change, the press lists SysUpload3_Url and asks whether to give the change up. Yes puts "a" back and locks the tabs. No leaves "b" alone and the tabs unlocked, which is what a second press does now. I make No the default button, because a stray Enter should not throw away typing.

I considered comparing the controls with config.middleConfig instead of keeping a snapshot. That needs another full list of settings next to the ones that load and save them, and the comparison would depend on how each stored value converts to what a control shows. A value that a control cannot represent exactly would then look like an edit nobody made. Comparing what the controls show now with what they showed when edit was pressed avoids that, since both sides are read the same way.

To gather the values I walk the form's control tree and pick controls by name: one of five prefixes followed by SysUpload. A setting added later under the same naming is then covered without touching this code. The cost is that it relies on the naming convention and on the control names matching their fields, which designer forms normally ensure. It also relies on the tick boxes and radio buttons deriving from the standard CheckBox and RadioButton. That is probably so, but it is worth checking once against the designer file.

Once a control matches, the walk does not look inside it. A numeric up-down has an inner text box, and composite text boxes may have one too, so descending would risk counting one setting twice. Anything that does not match, such as a tab page or a panel, is searched further, so settings on tabs that are not currently selected are found as well.

Radio buttons need a little care. Moving the choice from one button to the other changes two controls, yet to the user it is one change. I therefore list only the button that is now selected. Restoring still handles both, because it writes every recorded state that differs, including the case where neither button was selected when the edit began.

The snapshot must survive a second press of the edit button. If it were taken again on every press, answering No to the restore question would quietly make the edited values the new reference, and the later exit would see nothing to report. So it is taken only when none is held, and it is cleared in two places: after a successful save and after a restore.

Saving from the exit path needs an answer as to whether it worked, and a click handler returning void cannot give one. I move the body into a method returning bool and let btn_save_Click call it, so the button and the exit share the same steps, including the startup registration. The two early returns become false, and true is returned only after the finally block has relocked the tabs. For someone pressing the save button, the messages and the order of work stay the same.

Where the snapshot is cleared matters too. I do it straight after config.middleConfig.Init(ini), so an exception from a write or from the reload leaves it in place. The finally block still relocks the tabs, but the values remain recognised as unsaved and the next exit asks about them again. A failure halfway may leave the ini partly written, as it can now. Saving again, once the cause is gone, is the way to bring it back in line.

An exception during a save started by the exit prompt should not escape from the closing handler, where the password form still has to be disposed. The confirmation method catches it, shows the message and returns false, and the close is cancelled. The missing ini case already shows its own warning inside the save, so there false is enough. The save button itself keeps letting exceptions through as it does today.

When the user chooses to stay, I cancel the close and still let ExitFlag become true. The value true is what sends the close box to the tray, so a user who decides to stay gets the normal close box back instead of another password prompt. The check sits only in the password-confirmed branch. Hiding to the tray keeps the form and its controls alive, so nothing is lost there, and the exit without a password is meant to run without questions.

Tests should pin down several things. Exiting with no changes, or without ever pressing edit, shows no new box. Typing a value and then typing the old one back counts as unchanged. Yes with a null ini keeps the window open and the change pending, while a successful save leaves nothing pending. A second press of edit followed by Yes restores text, ticks, numbers and the radio choice, and with more than fifteen changes the box shows fifteen names and the full count. Elsewhere in the program InitUI and CheckPwd are called with no arguments, and neither of them changes.

@@ -6,13 +6,16 @@
  * config.middleConfig, registers the exe under the machine Run key and relocks the tabs. Exiting
  * depends on the shared ExitFlag and dogF fields: the close box hides to the tray, while the exit
  * menu item and exit button clear ExitFlag so FormClosing asks for a password, after which
- * FormClosed stops background work and kills the process.
+ * FormClosed stops background work and kills the process. The edit button also remembers the
+ * settings as they were, so changes that were never saved can be put back by pressing edit again,
+ * and they are listed, with the choice to save them, before a password-checked exit goes ahead.
  */
 using CCWin;
 using Park_common;
 using Park_common.config;
 using Park_manage_dao;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using Microsoft.Win32; 
@@ -22,6 +25,22 @@
 {
     public partial class Form_Main : CCWin.Skin_DevExpress
     {
+        /// <summary>
+        /// Most setting names listed in one prompt, so the box still fits on a small screen.
+        /// </summary>
+        private const int MaxListedSettings = 15;
+
+        /// <summary>
+        /// Name prefixes of the controls that hold a setting. Each is followed by "SysUpload".
+        /// </summary>
+        private static readonly string[] SettingPrefixes = { "checkBox_", "radioButton_", "textBox_", "numeric_", "numericox_" };
+
+        /// <summary>
+        /// What each settings control showed when the current edit began, or null when no edit is
+        /// pending. Cleared by a successful save and by giving the changes up.
+        /// </summary>
+        private List<KeyValuePair<Control, string>> settingsBeforeEdit = null;
+
         /// <summary>
         /// Copies the loaded configuration into the form's controls and, when auto upload is on,
         /// starts uploading at once. It reads only from config.middleConfig and does not touch the
@@ -167,9 +186,29 @@
         //编辑
         private void btn_edit_Click(object sender, EventArgs e)
         {
-            // CheckPwd always returns true, so the edit button always unlocks the tabs.
+            // CheckPwd always returns true, so the edit button unlocks the tabs unless the user
+            // chooses below to give up the changes of an edit that is still pending.
             if (CheckPwd())
             {
+                List<string> changed = GetChangedSettings();
+                if (changed.Count > 0)
+                {
+                    // No is the default button, so a stray Enter does not throw typing away.
+                    DialogResult result = MessageBox.Show(DescribeChanges(changed) + "是否放弃这些修改并恢复原来的设置？", "系统提示",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                    if (result == DialogResult.Yes)
+                    {
+                        RestoreSettings();
+                        EnableTabs(false);
+                        return;
+                    }
+                }
+                // Pressing edit again must not take the edited values as the new reference, so
+                // the snapshot is only taken when none is held.
+                if (settingsBeforeEdit == null)
+                {
+                    settingsBeforeEdit = TakeSettingsSnapshot();
+                }
                 EnableTabs(true);
             }
         }
@@ -186,17 +225,27 @@
         /// 保存
         /// </summary>
         private void btn_save_Click(object sender, EventArgs e)
+        {
+            SaveSettings();
+        }
+
+        /// <summary>
+        /// Writes every setting to the ini, reloads config.middleConfig and relocks the tabs. The
+        /// save button and the exit prompt both use it.
+        /// </summary>
+        /// <returns>true when the settings were saved, false when saving was refused.</returns>
+        private bool SaveSettings()
         {
             // Without an ini object nothing can be written, so the user gets a warning naming a
             // missing config file or dongle and the tabs stay as they are.
             if (ini == null)
             {
                 MessageBox.Show("配置文件找不到或加密狗不存在！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+                return false;
             }
             if (CheckPwd() == false)
             {
-                return;
+                return false;
             }
             try
             {
@@ -327,6 +376,10 @@
                 // Rebuilds the in-memory config from the ini just written, so code that reads
                 // config.middleConfig afterwards sees the saved values without a restart.
                 config.middleConfig.Init(ini);
+
+                // The ini and the loaded config now hold what the controls show, so no edit is
+                // pending. An exception before this point skips it and keeps the changes known.
+                settingsBeforeEdit = null;
 
                 //设置程序开机自动启动
 
@@ -363,6 +416,7 @@
                 // disabled.
                 EnableTabs(false);
             }
+            return true;
         }
 
         /// <summary>
@@ -409,6 +463,173 @@
                 // Killing the process in finally ends it even if cleanup threw or other threads
                 // are still running.
                 Process.GetCurrentProcess().Kill();
+            }
+        }
+
+        /// <summary>
+        /// Records what every settings control on the form shows at this moment.
+        /// </summary>
+        private List<KeyValuePair<Control, string>> TakeSettingsSnapshot()
+        {
+            List<KeyValuePair<Control, string>> snapshot = new List<KeyValuePair<Control, string>>();
+            CollectSettings(this, snapshot);
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Adds the settings controls below parent to the snapshot. A matching control is not
+        /// searched further, so the inner text box of a numeric control is not counted again.
+        /// </summary>
+        private static void CollectSettings(Control parent, List<KeyValuePair<Control, string>> snapshot)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                if (IsSettingControl(control))
+                {
+                    snapshot.Add(new KeyValuePair<Control, string>(control, ReadSetting(control)));
+                }
+                else
+                {
+                    CollectSettings(control, snapshot);
+                }
+            }
+        }
+
+        private static bool IsSettingControl(Control control)
+        {
+            foreach (string prefix in SettingPrefixes)
+            {
+                if (control.Name.StartsWith(prefix + "SysUpload", StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a settings control as text: "1" or "0" for check boxes and radio buttons, the
+        /// displayed text for everything else.
+        /// </summary>
+        private static string ReadSetting(Control control)
+        {
+            CheckBox box = control as CheckBox;
+            if (box != null)
+            {
+                return box.Checked ? "1" : "0";
+            }
+            RadioButton radio = control as RadioButton;
+            if (radio != null)
+            {
+                return radio.Checked ? "1" : "0";
+            }
+            return control.Text;
+        }
+
+        /// <summary>
+        /// Returns the names of the settings that differ from the start of the edit. The list is
+        /// empty when no edit is pending.
+        /// </summary>
+        private List<string> GetChangedSettings()
+        {
+            List<string> changed = new List<string>();
+            if (settingsBeforeEdit == null)
+            {
+                return changed;
+            }
+            foreach (KeyValuePair<Control, string> setting in settingsBeforeEdit)
+            {
+                if (ReadSetting(setting.Key) == setting.Value)
+                {
+                    continue;
+                }
+                // Moving a choice changes two radio buttons; only the one now selected is named.
+                RadioButton radio = setting.Key as RadioButton;
+                if (radio != null && !radio.Checked)
+                {
+                    continue;
+                }
+                // textBox_SysUpload3_Url is listed as SysUpload3_Url.
+                string name = setting.Key.Name;
+                changed.Add(name.Substring(name.IndexOf('_') + 1));
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Puts every changed control back to what it showed when the edit began and ends the edit.
+        /// </summary>
+        private void RestoreSettings()
+        {
+            foreach (KeyValuePair<Control, string> setting in settingsBeforeEdit)
+            {
+                if (ReadSetting(setting.Key) == setting.Value)
+                {
+                    continue;
+                }
+                CheckBox box = setting.Key as CheckBox;
+                RadioButton radio = setting.Key as RadioButton;
+                if (box != null)
+                {
+                    box.Checked = setting.Value == "1";
+                }
+                else if (radio != null)
+                {
+                    radio.Checked = setting.Value == "1";
+                }
+                else
+                {
+                    setting.Key.Text = setting.Value;
+                }
+            }
+            settingsBeforeEdit = null;
+        }
+
+        /// <summary>
+        /// Builds the opening text of a prompt about unsaved settings. Only names are shown, never
+        /// values, and at most MaxListedSettings of them.
+        /// </summary>
+        private static string DescribeChanges(List<string> changed)
+        {
+            int listed = Math.Min(changed.Count, MaxListedSettings);
+            string names = string.Join("\r\n", changed.GetRange(0, listed).ToArray());
+            if (changed.Count > listed)
+            {
+                names += "\r\n……";
+            }
+            return "以下 " + changed.Count + " 项设置已修改但未保存：\r\n" + names + "\r\n\r\n";
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved settings before the program exits.
+        /// </summary>
+        /// <returns>true when the exit may go ahead, false when the form has to stay open.</returns>
+        private bool ConfirmUnsavedSettings()
+        {
+            List<string> changed = GetChangedSettings();
+            if (changed.Count == 0)
+            {
+                return true;
+            }
+            DialogResult result = MessageBox.Show(DescribeChanges(changed) + "是否保存后再退出？", "系统提示",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (result == DialogResult.No)
+            {
+                return true;
+            }
+            if (result != DialogResult.Yes)
+            {
+                return false;
+            }
+            try
+            {
+                return SaveSettings();
+            }
+            catch (Exception ex)
+            {
+                // Exiting now would lose the changes the user asked to keep.
+                MessageBox.Show("保存设置失败：" + ex.Message, "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
             }
         }
 
@@ -452,8 +673,15 @@
                             }
                             else
                             {
-                                // Lets the close go ahead, after which FormClosed stops background
-                                // work and kills the process.
+                                // Unsaved settings would die with the process, so the user decides
+                                // about them first. Staying, or a failed save, cancels the close.
+                                if (!ConfirmUnsavedSettings())
+                                {
+                                    e.Cancel = true;
+                                }
+                                // If the close goes ahead, FormClosed stops background work and
+                                // kills the process. If it was cancelled, true makes the close box
+                                // hide the form in the tray again.
                                 ExitFlag = true;
                             }
                         }
